Make notice rows follow the language chosen in the game. Today a row's title is picked once, when the row is filled, so it stays in the old language if the player switches. A language without its own title keeps whatever text the row showed before, possibly another notice's title, and a missing translation gives a blank one. The publish time is written in the device's regional format, not the game's. Rows should update themselves on a switch, fall back to the English and then the Chinese title, and write local time in a fixed style per game language.

The title, the publish time and the read state are all written from `Refresh`, and nothing in that code revisits the first two later. The title comes from a switch on `ClientSetting.Language` that assigns `公告标题.text` directly in each of five cases. The time comes from `info.发布时间.ToLocalTime().ToString()` with no arguments. Then `更新状态` runs. A row is therefore a snapshot of the language at the moment it was filled.

The first weakness is that snapshot. If the player fills the list in English and then picks German, `公告标题` keeps the English string until something calls `Refresh` again with the same record. Whether the notice screen refills its rows after a language change is something I would still have to check, but the row already holds the record in `_NoticeInfo`, so it has everything it needs to correct itself without relying on its owner.

The second weakness is the missing default in the title switch. The comment above it says plainly that an unlisted language leaves the previous title in place. On a row that has already shown another notice, that means a wrong title under a correct date, which is worse than a title in a foreign language. A related gap sits in the listed cases: if `info.法文标题` is empty, the row gets an empty title even when the English one is filled in.

The third weakness is the date. `ToString()` without a format uses the current culture, which normally comes from the device rather than from `ClientSetting.Language`. Take a notice published at 14:30:00 local time on 5 March 2024, on a German device with the game set to English. The present line gives something like 05.03.2024 14:30:00, which an English reader may well take for the third of May. With the new format for `Language_EN` the same value becomes 5 Mar 2024 14:30:00, whatever the device is set to.

I want one place that writes everything language-dependent, so I gather it in a private method, `更新语言`, which `Refresh` calls where the switch used to be. It reads the language once, remembers it in `显示语言`, picks a title and a time format together, writes both texts and finishes with `更新状态`. Keeping title and format in the same switch means that a sixth language needs one new case and cannot receive a title while its date style is forgotten, or at least the omission is obvious to whoever adds it.

For noticing the change I compare `显示语言` with `ClientSetting.Language` in `Update`. The alternative is `OnEnable`, which would be enough if the settings screen always hid the list, but it would miss a switch made in a panel drawn over an open list. An event raised by the settings code would be neater still, yet I know of none to subscribe to, and inventing one reaches well beyond this row. One enum comparison per active row per frame is a small price. A hidden row does not get `Update`, and catches up on its first frame after being shown.

`显示语言` is nullable so that a row which has never been filled is distinguishable from one written in the enum's first value. Without that, `Update` could run on an unfilled row whose `_NoticeInfo` has not been set and try to read a title from it. With the `HasValue` check, nothing happens until `Refresh` has run once, which matches the rule in the header comment that `Refresh` comes first.

The fallback order is the language's own title, then English, then Chinese. English is the likeliest to be readable to someone whose language has no title, and Chinese is the remaining broad choice. Suppose a notice has an empty French title and the English title "Spring gift": today a French player sees a blank line, and afterwards sees "Spring gift". With an unlisted language and a row that last showed "Maintenance", today the row still says "Maintenance"; afterwards it says "Spring gift". If all three candidates are empty, the title is simply empty, which is honest, because no other notice's text is left behind.

For the dates I prefer explicit patterns with `CultureInfo.InvariantCulture` over building a culture object per language. Culture data on mobile runtimes can differ between platforms and versions, while a fixed pattern under the invariant culture produces the same characters everywhere. It also pins the separators and the calendar, so a device with a non-Gregorian default calendar no longer shows an unexpected year. Chinese gets 2024/03/05 14:30:00, German and Russian 05.03.2024 14:30:00, French 05/03/2024 14:30:00, and a language with no case gets 2024-03-05 14:30:00. The conversion to local time stays exactly as it is.

`更新状态` keeps its name, its signature and its logic. `BroadcastSys` holds on to rows and calls it directly on the one whose prize is being claimed, so that call has to go on repainting only the read state. I only extend its comment, since it now also runs after a language switch. The status word presumably comes from a lookup table that follows the game language; I would still check that this table is switched no later than `ClientSetting.Language`, otherwise the word could be fetched a moment too early and stay in the old language.

Setting `显示语言` before the texts are written is deliberate. If writing a text ever throws, the row does not retry and throw again on every following frame. It also means that `Update` does not repaint again after `Refresh` for the same switch: once `Refresh` has filled the row in the new language, the comparison in `Update` is already equal.

A test should fill a row in English, change `ClientSetting.Language` to German, let one frame pass and expect the German title and the dotted date. It should then reuse a row with a second notice under a language that has no case and expect that notice's English title, never the first one's. An empty French title should give the English one, and with the English one empty too, the Chinese. The date should be checked under at least two different current cultures with identical results. Finally, a row that has never been filled should pass through a frame without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one notice list row from a notice record and colours it by read state, which is looked up
  * in the player's list of viewed notice IDs. Refresh stores the ID and the record that 更新状态 and
- * OnClick use later, so Refresh must run before them.
+ * OnClick use later, so Refresh must run before them. Update rewrites the texts when the game
+ * language is switched after the row was filled.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using FistNet;
@@ -19,6 +21,8 @@
     public Text 读取状态;
     int 公告ID;
     FistNet.Notice _NoticeInfo;
+    // The language the texts were last written in; null until the row is filled.
+    LanguageEnum? 显示语言;
     /// <summary>
     /// 设置单项信息
     /// </summary>
@@ -44,28 +48,7 @@
                 break;
         }
 
-        // A language not listed here leaves the previous title text in place.
-        switch (ClientSetting.Language)
-        {
-            case LanguageEnum.Language_CN:
-                公告标题.text = info.中文标题;
-                break;
-            case LanguageEnum.Language_EN:
-                公告标题.text = info.英文标题;
-                break;
-            case LanguageEnum.Language_DE:
-                公告标题.text = info.德文标题;
-                break;
-            case LanguageEnum.Language_FR:
-                公告标题.text = info.法文标题;
-                break;
-            case LanguageEnum.Language_RU:
-                公告标题.text = info.俄文标题;
-                break;
-        }
-        // The publish time is converted to the device's local time before it is formatted.
-        公告时间.text = info.发布时间.ToLocalTime().ToString();
-        更新状态();
+        更新语言();
 
         // Rows that were hidden are switched on once they hold data.
         if (this.gameObject != null && this.gameObject.activeInHierarchy == false)
@@ -76,7 +59,8 @@
     public void 更新状态()
     {
         // A missing viewed list counts as unread. The method can be called again after a notice is
-        // viewed to repaint the row.
+        // viewed to repaint the row, and runs after a language switch because the status word is
+        // translated.
         if (Player.玩家数据.已查看公告 != null && Player.玩家数据.已查看公告.Contains(公告ID))
         {
             Bg.sprite = 已读Bg;
@@ -95,6 +79,14 @@
         }
     }
 
+    void Update()
+    {
+        if (显示语言.HasValue && 显示语言.Value != ClientSetting.Language)
+        {
+            更新语言();
+        }
+    }
+
     void Start()
     {
 
@@ -105,4 +97,48 @@
         // Passes the row itself along with the notice to BroadcastSys.
         BroadcastSys.Instance.显示公告信息(_NoticeInfo, this);
     }
+
+    /// <summary>
+    /// 按当前语言更新标题、时间和读取状态
+    /// </summary>
+    void 更新语言()
+    {
+        LanguageEnum 语言 = ClientSetting.Language;
+        显示语言 = 语言;
+
+        string 标题 = null;
+        string 时间格式 = "yyyy-MM-dd HH:mm:ss";
+        switch (语言)
+        {
+            case LanguageEnum.Language_CN:
+                标题 = _NoticeInfo.中文标题;
+                时间格式 = "yyyy/MM/dd HH:mm:ss";
+                break;
+            case LanguageEnum.Language_EN:
+                标题 = _NoticeInfo.英文标题;
+                时间格式 = "d MMM yyyy HH:mm:ss";
+                break;
+            case LanguageEnum.Language_DE:
+                标题 = _NoticeInfo.德文标题;
+                时间格式 = "dd.MM.yyyy HH:mm:ss";
+                break;
+            case LanguageEnum.Language_FR:
+                标题 = _NoticeInfo.法文标题;
+                时间格式 = "dd/MM/yyyy HH:mm:ss";
+                break;
+            case LanguageEnum.Language_RU:
+                标题 = _NoticeInfo.俄文标题;
+                时间格式 = "dd.MM.yyyy HH:mm:ss";
+                break;
+        }
+        // Without a title in this language the English one is shown, then the Chinese one.
+        if (string.IsNullOrEmpty(标题)) 标题 = _NoticeInfo.英文标题;
+        if (string.IsNullOrEmpty(标题)) 标题 = _NoticeInfo.中文标题;
+        公告标题.text = 标题;
+
+        // The publish time is converted to the device's local time, but its format follows the
+        // game language and not the device's culture.
+        公告时间.text = _NoticeInfo.发布时间.ToLocalTime().ToString(时间格式, CultureInfo.InvariantCulture);
+        更新状态();
+    }
 }
